The wheel's contents are hard-wired in two places that have to agree by hand: the pick weights sit in Start and the section types and amounts sit in SetupRewards, matched up only by comments. The public section count does not really work: any value other than six either crashes on setup or lets a pick land past the last slice. The wheel also cannot be changed once it exists. Wanted: a wheel layout defined once, editable in the inspector or at runtime without breaking a spin in progress, and defaulting to today's six slices and odds.

Right now the wheel is described twice. Start feeds `weightedRand` six hard-coded pairs, (0, 10), (1, 35), (2, 10), (3, 5), (4, 20), (5, 20). SetupRewards builds two parallel arrays, `types` and `values`, each six long, and loops `sections` times over them. Only the comment "Section i holds weighted value i" ties the two together. Changing one odd or one amount means touching both methods and keeping indices lined up by eye.

The public `sections` field makes this worse because it looks like a setting but is not one. Callers set it to 6, which happens to match. If it were 8, SetupRewards would read `types[6]` and throw during Start. If it were 4, the wheel would draw four slices, but the weighted pool still holds values 4 and 5. ChooseReward would then index `rewards[4]` and fail partway through a spin, after PlayerProfile.UseGems has already taken the player's gems. The count, the picture and the pool all need to come from one source.

There is also half-finished rebuild support. `shouldRebuildWheel` is declared and checked in OnFinishedSpinning, but nothing ever sets it. If something did, SetupRewards would instantiate a second set of SpinnerRewards on top of the first and append them to `rewards`. Picks would keep indexing the stale first set, and the old labels would stay on the wheel.

My plan is one serializable description per slice, a small nested `Section` holding the reward type, its value and its pick weight, plus a public `layout` array of them. The array defaults to exactly today's wheel: booster 0 at weight 10, 50 gems at 35, booster 1 at 10, 200 gems at 5, booster 2 at 20, and a skin at 20. Scene instances saved before this field existed probably have no serialized value for it, so Unity should keep the initializer value and they get the current wheel unchanged.

I could have kept the parallel arrays and just grown them, or turned `sections` into a property. A property would change the shape of a field that the scene setup assigns directly. Instead `sections` stays a plain public int, and the wheel overwrites it with `layout.Length` whenever it sizes itself. The existing assignment of 6 still compiles and still ends up as 6. A mismatched value can no longer desynchronise anything. The "_Sections" property-block code moves into a helper that sets `sections` first, so the shader, the slice angles in SetupRewards and `targetAngle` in ChooseReward all see the same count.

The weighted pool is now built fresh on each spin rather than once in Start. That also gives a proper home to the skin rule. Today Spin calls `weightedRand.RemoveValue(5)` on a pool that lives for the whole session. It hard-codes slot 5 as the skin, and a removal is never undone. The new builder walks the layout and skips every skin-typed slice when PlayerHasAllSkins is true, wherever those slices sit. It also skips slices with a weight of zero or below, so a designer can show a slice that can never be won. It returns how many entries went in.

I run that build before the gem charge. If nothing can be won, for example a layout whose only positive weight is on a skin once all skins are owned, Spin returns without taking gems. Before this, WeightedRandom would have been asked to pick from an empty pool. The usual path keeps its order: running check, charge, shop redirect on failure, choose, claim, start timer, play particles. PlayerHasAllSkins still returns false, so for now no slice is ever excluded, and the default pick odds are unchanged.

Worked example. With the default layout the pool contains 0:10, 1:35, 2:10, 3:5, 4:20, 5:20, identical to the old Start. `sections` becomes 6 and slice i sits at i × 60 degrees. A pick of 3 gives `targetAngle` 180 and pays 200 gems, as before. Now take a runtime layout of four slices. The old code had no way to express it. The new code sets `sections` to 4 and places slices at 0, 90, 180 and 270. Only values 0 to 3 can be drawn, and a pick of 2 gives a `targetAngle` of 180.

Rebuilding needs care in SetupRewards. It first clears the old reward objects and the `rewards` list. Object.Destroy is deferred to the end of the frame, but UpdateRenders calls `renderCam.Render()` in the same frame right after. So each old object is also deactivated before the Destroy call; otherwise the stale labels would be baked into `sharp` and every blur level. New rewards are parented under `spinnerObject` while it is inactive, which is fine because UpdateRenders activates the parent before rendering.

For changing the wheel at runtime there is a public setter for the layout. It ignores a null or empty array, because a wheel with no slices would divide by zero when placing slices and computing `targetAngle`. If it is called before Start, it only stores the array, because the render textures do not exist yet and Start builds from the layout anyway. A new flag records when Start has finished. If the wheel is spinning, the new layout is held aside and `shouldRebuildWheel` is finally set. Otherwise it rebuilds at once.

The deferred path runs in OnFinishedSpinning. That method reads `rewards[targetReward]`, hands the result to GlobalManager.Instance.GoToRewardPopup, and only then rebuilds, so the prize always matches the wheel the player watched. The rebuild branch now clears the flag, swaps in the pending layout and calls the shared rebuild routine. Otherwise it would rebuild after every later spin. The `onFinishedSpinning` callback runs earlier in that same method. SpinnerMenu assigns that handler, so a handler that swaps the layout from inside it is picked up in the same pass only if the timer still reports running; otherwise SetLayout rebuilds the wheel before `rewards[targetReward]` is read.

The shared rebuild routine sizes the wheel, recreates the rewards, resets `targetAngle` to 0 and re-renders. The reset matters because Update, with the timer stopped, uses t = 1 and rotates to 360 × 30 − `targetAngle`. An angle left over from the old layout would leave the new wheel resting between slices. With 0 it rests at 10800 degrees, which is section 0 straight on.

Everything else stays as it is: ClaimReward, the reward data passed to the popup, the booster ID taken from the slice value, the random skin choice, and the spin curve and blur logic in Update. Skin slices ignore their value, just as the old `values` entry of 0 did. ChooseReward's comment that weighted value i is section i is still accurate, because the builder adds index i for layout entry i.

Tests should cover these points. The default layout must produce the same six weights, the same slice angles and the same prizes as before. A caller-assigned `sections` that differs from the layout must end up equal to the layout length without errors. Setting a layout mid-spin must leave `rewards` untouched until the spin finishes, then hold exactly the new count with no leftover children under `spinnerObject`. When PlayerHasAllSkins is true, skin slices must never be picked. A pool with no winnable slice must not charge gems.

@@ -4,7 +4,31 @@
 
 public class Spinner : MonoBehaviour
 {
+    //One slice of the wheel: what it gives and how likely it is to be picked
+    [System.Serializable]
+    public class Section
+    {
+        public SpinnerRewards.RewardType type;
+        public int value;
+        public float weight;
+
+        public Section()
+        {
+        }
+
+        public Section(SpinnerRewards.RewardType type, int value, float weight)
+        {
+            this.type = type;
+            this.value = value;
+            this.weight = weight;
+        }
+    }
+
+    //Number of slices on the wheel, kept equal to the layout length
     public int sections;
+
+    //The wheel, slice by slice, starting at 0 degrees
+    public Section[] layout = DefaultLayout();
     public Camera renderCam;
     public GameObject spinnerObject;
     public GameObject fakeSpinner;
@@ -38,93 +62,153 @@
     public delegate void FinishedSpinning();
 
     private bool shouldRebuildWheel = false;
+    private Section[] pendingLayout;
+    private bool isSetup = false;
 
     // Use this for initialization
     void Start ()
     {
-        //Setup the random numbers
-        weightedRand.AddValue(0, 10.0f);
-        weightedRand.AddValue(1, 35.0f);
-        weightedRand.AddValue(2, 10.0f);
-        weightedRand.AddValue(3, 5.0f);
-        weightedRand.AddValue(4, 20.0f);
-        weightedRand.AddValue(5, 20.0f);
+        //Size the wheel to its layout; the weights are built fresh for each spin
+        ApplySectionCount();
+
+        //Create and parse the Render Textures
+        sharp = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        blurMax = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        blurMid = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        blurMin = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+
+        blurTemp1 = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        blurTemp2 = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        blurTemp3 = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+
+        //Add our on finished callback
+        timer.onFinish = OnFinishedSpinning;
+
+        //Set our initial rewards
+        SetupRewards();
+
+        //Setup our renders
+        UpdateRenders();
+
+        isSetup = true;
+    }
+
+    private void OnFinishedSpinning()
+    {
+        if(onFinishedSpinning != null){
+            onFinishedSpinning();
+        }
+
+        //Calculate our reward data
+        SpinnerRewards currReward = rewards[targetReward];
+
+        int skinToRet = currReward.rewardType == SpinnerRewards.RewardType.Skin ? rewardSkinID : -1;
+        int boosterToRet = currReward.rewardType == SpinnerRewards.RewardType.Booster ? rewardBoosterID : -1;
+        int gemsToRet = currReward.rewardType == SpinnerRewards.RewardType.Gems ? currReward.rewardValue : -1;
+
+        RewardData data = new RewardData(skinToRet, boosterToRet, gemsToRet);
+
+        //Bonus data if needed
+        BonusData bd = null;
+        if(bonusGems > 0)
+        {
+            bd = new BonusData(-1, bonusGems, null);
+        }
+
+        //Go to the reward popup
+        GlobalManager.Instance.GoToRewardPopup(data, bd);
+
+        //Rebuild wheel
+        if(shouldRebuildWheel){
+            shouldRebuildWheel = false;
+            layout = pendingLayout;
+            pendingLayout = null;
+            RebuildWheel();
+        }
+    }
+
+    void OnDestroy()
+    {
+        foreach (RenderTexture rt in new RenderTexture[] { sharp, blurMax, blurMid, blurMin, blurTemp1, blurTemp2, blurTemp3 })
+        {
+            Destroy(rt);
+        }
+    }
+
+    private bool PlayerHasAllSkins()
+    {
+       return false;
+    }
+
+    public void SetLayout(Section[] newLayout)
+    {
+        //A wheel needs at least one slice
+        if(newLayout == null || newLayout.Length == 0){
+            return;
+        }
+
+        //Before Start the wheel is built from the layout anyway
+        if(!isSetup){
+            layout = newLayout;
+            return;
+        }
+
+        //Mid-spin the drawn wheel stays as it is until the result is shown
+        if(timer.running){
+            pendingLayout = newLayout;
+            shouldRebuildWheel = true;
+            return;
+        }
+
+        layout = newLayout;
+        RebuildWheel();
+    }
+
+    private void RebuildWheel()
+    {
+        ApplySectionCount();
+        SetupRewards();
+
+        //Rest on section 0 of the new wheel
+        targetAngle = 0.0f;
+
+        UpdateRenders();
+    }
+
+    private void ApplySectionCount()
+    {
+        //The wheel always has one slice per layout entry
+        sections = layout.Length;
 
         Renderer mr = spinnerObject.GetComponent<Renderer>();
         MaterialPropertyBlock mpb = new MaterialPropertyBlock();
         mr.GetPropertyBlock(mpb);
         mpb.SetFloat("_Sections", sections);
         mr.SetPropertyBlock(mpb);
-
-        //Create and parse the Render Textures
-        sharp = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-        blurMax = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-        blurMid = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-        blurMin = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-
-        blurTemp1 = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-        blurTemp2 = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-        blurTemp3 = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
-
-        //Add our on finished callback
-        timer.onFinish = OnFinishedSpinning;
-
-        //Set our initial rewards
-        SetupRewards();
-
-        //Setup our renders
-        UpdateRenders();
-    }
-
-    private void OnFinishedSpinning()
-    {
-        if(onFinishedSpinning != null){
-            onFinishedSpinning();
-        }
-
-        //Calculate our reward data
-        SpinnerRewards currReward = rewards[targetReward];
-
-        int skinToRet = currReward.rewardType == SpinnerRewards.RewardType.Skin ? rewardSkinID : -1;
-        int boosterToRet = currReward.rewardType == SpinnerRewards.RewardType.Booster ? rewardBoosterID : -1;
-        int gemsToRet = currReward.rewardType == SpinnerRewards.RewardType.Gems ? currReward.rewardValue : -1;
-
-        RewardData data = new RewardData(skinToRet, boosterToRet, gemsToRet);
-
-        //Bonus data if needed
-        BonusData bd = null;
-        if(bonusGems > 0)
-        {
-            bd = new BonusData(-1, bonusGems, null);
-        }
-
-        //Go to the reward popup
-        GlobalManager.Instance.GoToRewardPopup(data, bd);
-
-        //Rebuild wheel
-        if(shouldRebuildWheel){
-            SetupRewards();
-            UpdateRenders();
-        }
-    }
-
-    void OnDestroy()
-    {
-        foreach (RenderTexture rt in new RenderTexture[] { sharp, blurMax, blurMid, blurMin, blurTemp1, blurTemp2, blurTemp3 })
-        {
-            Destroy(rt);
-        }
-    }
-
-    private bool PlayerHasAllSkins()
-    {
-       return false;
+    }
+
+    private static Section[] DefaultLayout()
+    {
+        //Boosters 0, 1, 2 at 0, 2, 4; 50 gems at 1; 200 gems at 3; a skin at 5
+        return new Section[] {
+            new Section(SpinnerRewards.RewardType.Booster, 0, 10.0f),
+            new Section(SpinnerRewards.RewardType.Gems, 50, 35.0f),
+            new Section(SpinnerRewards.RewardType.Booster, 1, 10.0f),
+            new Section(SpinnerRewards.RewardType.Gems, 200, 5.0f),
+            new Section(SpinnerRewards.RewardType.Booster, 2, 20.0f),
+            new Section(SpinnerRewards.RewardType.Skin, 0, 20.0f)
+        };
     }
 
     public void Spin()
     {
         //Check if we can spin
         if(timer.running){
+            return;
+        }
+
+        //Build the pool of slices that can be won, leaving skins out once they are all owned
+        if(BuildWeights(PlayerHasAllSkins()) == 0){
             return;
         }
 
@@ -134,11 +218,6 @@
         if(!succeeded){
             GlobalManager.Instance.GoToShop();
             return;
-        }
-
-        // Remove skin if there are no more to unlock
-        if(PlayerHasAllSkins()){
-            weightedRand.RemoveValue(5);
         }
 
         //Pick the reward
@@ -289,16 +368,39 @@
 
     private void SetupRewards()
     {
-        //Section i holds weighted value i: boosters 0, 1, 2 at 0, 2, 4; 50 gems at 1; 200 gems at 3; a skin at 5
-        SpinnerRewards.RewardType[] types = { SpinnerRewards.RewardType.Booster, SpinnerRewards.RewardType.Gems, SpinnerRewards.RewardType.Booster,
-            SpinnerRewards.RewardType.Gems, SpinnerRewards.RewardType.Booster, SpinnerRewards.RewardType.Skin };
-        int[] values = { 0, 50, 1, 200, 2, 0 };
-
+        //Clear the previous wheel; hide it first since Destroy only happens at the end of the frame
+        foreach(SpinnerRewards old in rewards){
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+        }
+        rewards.Clear();
+
+        //Section i holds layout entry i and weighted value i
         for(int i = 0; i < sections; i++){
             SpinnerRewards reward = Instantiate(rewardsPrefab, spinnerObject.transform, false);
             reward.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, i * 360.0f / sections);
-            reward.SetReward(types[i], values[i]);
+            reward.SetReward(layout[i].type, layout[i].value);
             rewards.Add(reward);
         }
     }
+
+    private int BuildWeights(bool excludeSkins)
+    {
+        //Weighted value i is layout entry i; slices without weight can never be won
+        weightedRand = new WeightedRandom();
+        int count = 0;
+
+        for(int i = 0; i < layout.Length; i++){
+            if(layout[i].weight <= 0.0f){
+                continue;
+            }
+            if(excludeSkins && layout[i].type == SpinnerRewards.RewardType.Skin){
+                continue;
+            }
+            weightedRand.AddValue(i, layout[i].weight);
+            count++;
+        }
+
+        return count;
+    }
 }
